When the solar plant heating smoke effect is not assigned in the global config, a heating block throws on every update and never gets its yellow tint. Report the missing effect once per registered block, in a message saying what to assign, and keep heating going without smoke.

While a block heats, the code looks up m_solarPlantHeatingFx through the global config whenever m_smokeParticle is null and hands it straight to GameObject.Instantiate. If that reference was never assigned, Instantiate throws an ArgumentException about a null object. m_smokeParticle therefore stays null, so the next update tries again and throws again. SetColor comes after the smoke code, so the tint is never applied. The exception also leaves the method, so it probably cuts short the update of other registered blocks in the same pass; that depends on the calling loop, which I still have to check. The message says nothing about solar plants or which config field is empty.

Smoke is only decoration here, so a missing effect should not stop the heating. I check the reference before instantiating, log an error naming m_solarPlantHeatingFx, and remember the failure in a bool beside m_smokeParticle. Without that flag the exception would merely become an error line every frame. A try/catch around the work would also hide unrelated faults and would still skip the tint. The flag belongs to the OverHeatBlock, so each registered entry reports once, even over repeated countdowns. SolarPlant registers blocks with its own heating time, and that call needs no change.

Take heatingProgress at 0.5 with no effect assigned. Today Instantiate throws and the block keeps its old colour. With the check in place, the first such update logs the error, the position step is skipped, and SetColor receives the colour halfway between white and yellow. At 0.6 nothing more is logged and the tint moves on. With the effect assigned, 0.5 gives what it gives now: smoke at GetWorldPivot and the same halfway tint.

The position assignment needs its own null check, since m_smokeParticle can now legitimately be null at that point. One cost is that an effect assigned while the game runs is not picked up by an entry that has already reported it missing, which I accept for a setup mistake. A test should pin down a single error over several updates, the tint still advancing without smoke, and smoke still following the block when the effect is present.

@@ -26,6 +26,9 @@
             private float m_heatStartTime;
             private float m_heatingTime;
             private GameObject m_smokeParticle;
+            // Set once the smoke effect is found unassigned, so the error is logged only once per
+            // entry and not every frame.
+            private bool m_smokeFxMissing;
 
             /// <summary>
             /// Starts in Burning, so the heating countdown begins only after the block's current
@@ -92,12 +95,24 @@
                 }
 
                 //set smoke particle position
-                if (m_smokeParticle == null)
+                if (m_smokeParticle == null && m_smokeFxMissing == false)
                 {
                     GlobalConfig config = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig();
-                    m_smokeParticle = GameObject.Instantiate(config.GetUIReferences().m_solarPlantHeatingFx);
+                    GameObject smokeFx = config.GetUIReferences().m_solarPlantHeatingFx;
+                    if (smokeFx != null)
+                    {
+                        m_smokeParticle = GameObject.Instantiate(smokeFx);
+                    }
+                    else
+                    {
+                        m_smokeFxMissing = true;
+                        Debug.LogError("Solar plant heating smoke is disabled: assign m_solarPlantHeatingFx in the UI references of the global config.");
+                    }
                 }
-                m_smokeParticle.transform.position = m_block.GetWorldPivot();
+                if (m_smokeParticle != null)
+                {
+                    m_smokeParticle.transform.position = m_block.GetWorldPivot();
+                }
 
                 //set color
                 m_block.SetColor(Color.Lerp(Color.white, Color.yellow, heatingProgress));
